The one big effects test checks the weapon flash, the alpha pulse and the FPS readout in a single method. When one part breaks, the others go unchecked, and the FPS checks only pass because of the frames the pulse checks happened to run first. Each pulse is also sampled over just one period, so a flash that fires once and then stops still passes. I want each effect tested on its own and the pulses checked over more than one period. I also want the FPS readout checked when it returns to full speed, and when the display switch is turned back on.

EffectsPulseAndFpsShows does three jobs in a row. It builds a weapon with a WeaponFx and a WeaponFlash template, runs a frame and checks that the child mesh gained a "Flash" material whose tint alpha peaks between 0.14 and 0.15 and falls to at most 0.01 over one period of 1 / flashSpeed. It then builds an AlphaAnimation model and checks one period of 1 / FPS against 0.78 to 0.8 and 0 to 0.02. Finally it checks the FPS text: not hidden, "50.00 FPS" in green, and after a second of 0.05-second frames "20.00 FPS" on the shadow and yellow on the text.

The first weakness is coupling. xUnit stops a test at its first failing assert, so a regression in the flash pulse hides everything the alpha animation and the FPS display would have shown. The FPS part is also worse than merely hidden. Its comment says "Before any FrameTime change the readout is 50.00 FPS", but the readout exists at that point only because the two pulse checks ran roughly 1 / flashSpeed + 1 / FPS seconds of frames first. If someone shortened a pulse check, the FPS assertion could start failing for reasons that have nothing to do with FPSDisplay.

The second weakness is that a single period proves little about a pulse. Alphas samples from t = 0 up to one period, and the asserts only look at the maximum and minimum of that list. An effect that ramps up once, ramps down once and then freezes at zero passes, and so does one that fires a single flash on enable. The whole point of a weapon flash or an alpha animation is that it keeps cycling, so the series should be checked again over the period that follows.

I split the method into three facts: WeaponFlashPulses, AlphaAnimationPulses and FpsShowsAndFollowsFrameTime. The test class constructor already calls Host.Reset() and builds a fresh FPSDisplay for every fact, so each one starts from the same clean state. The flash fact keeps the original setup lines exactly, from the inactive weapon through activation and the two Same checks. The alpha fact keeps the model, renderer and colour lines. Neither needs anything from the other. The old name goes away, but a test method name is not something other code calls.

One alternative is to keep a single method and just reorder it so the FPS checks come first. That still leaves one failure masking the rest and keeps the FPS part hostage to whatever runs before it. Another is to give the FPS fact its own explicit warm-up. I do that with Host.RunSeconds(1) before the first readout assertion. It is the same one-second step the 20 FPS check already relies on, so the FPS fact is self-contained. The not-hidden assertion moves after that second of frames, because the original only ever asserted it after frames had run.

To repeat the pulse checks without copying the two InRange lines four times, I add a small static helper next to Alphas. AssertPulse takes the sampled list, the peak bounds and the trough bound, and asserts a.Max() within the peak bounds and a.Min() between 0 and the trough bound. The bounds stay exactly as they are: 0.14f to 0.15f with 0.01f for the flash, and 0.78f to 0.8f with 0.02f for the model. Each fact then runs a two-iteration loop, calling Alphas for one period and passing the result to AssertPulse. The second call to Alphas starts where the first left off, because Alphas advances Host.Frame() itself, so the second iteration really samples the next period.

The phase of the second sample does not line up exactly with the first. A period is usually not a whole number of frames, so the second run starts slightly offset. That does not matter here. Each run still spans a full period at frame resolution, so it still sees the top and the bottom of the wave. The original bounds already carry that frame-resolution slack, which is why I see no need to widen them. Take a pulse that freezes after its first cycle. Under the present lines it passes, with a peak near 0.145 and a trough near 0. Under the new lines the second iteration sees a maximum of about 0 and fails the 0.14 lower bound.

In the flash fact I also pin the material count: two entries on the mesh, the weapon's own and the flash copy. The third fact in the file, FlashWithoutMaterialLeavesTheRenderer, asserts Assert.Single when no flashMaterial is set, so the count is the natural counterpart when one is set. It catches a flash that appends its material twice, which the name check on materials[1] alone would miss.

In the FPS fact, the comment claims the shadow carries the same text, but that is only asserted at 20 FPS. At 50 FPS I add an assertion that the shadow's Text equals the main text. I then extend the fact back to full speed. Setting Host.FrameTime to 0.02f and running one more second should bring the readout back to "50.00 FPS" in green, since 1 / 0.02 is 50 and the start already showed 50.00 in green. That shows the readout and colour follow the frame length in both directions, not just downwards. With the present lines nothing checks recovery, so a display that latched onto its worst colour would pass.

FpsColoursAndSwitch stops at hiding. It turns displayFPS off, adds a second display that shares the text pair and asserts both texts hidden and the display still enabled. The inline comment on that display says it stays on for the switch. The natural follow-up is to turn the switch back on, run one frame, and assert that neither the text nor the shadow is hidden any more. That check gives the off.enabled assertion its purpose. If the display hid the text and then went idle, turning the switch back on would not restore it, and the new assertion would catch that.

The header comment at the top of the file describes the pulse assertions as a peak-and-trough check. I reword it to name AssertPulse and to say that each effect has its own test and is checked over two periods. No other comment becomes false. The flash comment about one period is widened to say the next period must repeat, and the comment that introduces the 50.00 readout now mentions the one-second warm-up.

Some things still have to be checked. The default frame length that gives 50.00 FPS is probably 0.02 seconds, since the reading is presumably 1 / FrameTime as it is for the 0.05 and 0.2 cases. Showing again after the switch probably happens on the next frame, as hiding does. Nothing is loosened: every original bound, name check and colour check is kept, only moved into the fact it belongs to.

@@ -2,8 +2,9 @@
  * Exercises the weapon flash, the alpha pulse and the FPS readout one simulated frame at a time.
  * The constructor resets the shared Host state and builds an FPSDisplay with a shadowed text pair.
  * That text is kept in a field, so the tests read the same objects the display writes. Alphas
- * samples a material's tint alpha once per frame, and the pulse assertions check the peak and
- * trough of that series. Host.FrameTime sets the simulated frame length, and the FPS readings and
+ * samples a material's tint alpha once per frame, and AssertPulse checks the peak and trough of
+ * that series. Each effect has its own test and is checked over two pulse periods, so a pulse that
+ * only runs once fails. Host.FrameTime sets the simulated frame length, and the FPS readings and
  * colours follow it.
  */
 using System.Collections.Generic;
@@ -45,8 +46,16 @@
 		return a;
 	}
 
+	// Checks one period of tint alphas: the peak lies between low and high and the trough between
+	// zero and trough.
+	static void AssertPulse(List<float> a, float low, float high, float trough)
+	{
+		Assert.InRange(a.Max(), low, high);
+		Assert.InRange(a.Min(), 0f, trough);
+	}
+
 	[Fact]
-	public void EffectsPulseAndFpsShows()
+	public void WeaponFlashPulses()
 	{
 		WeaponFlash template = Add<WeaponFlash>("Flash");
 		template.flashMaterial = new Material();
@@ -68,32 +77,50 @@
 		Assert.Same(mesh, flash.flashRenderer);
 		Assert.Same(fx.fxWeaponTexture, flash.flashTex);
 		Host.Frame();
+		Assert.Equal(2, mesh.materials.Length);			//the weapon's own material and the flash
 		Assert.Equal("Flash", mesh.materials[1].name);			//the renderer's own copy of it
 		// One pulse period is 1 / flashSpeed seconds. Over it the alpha must peak between 0.14 and
-		// 0.15 and fall to about zero.
-		List<float> a = Alphas(mesh.materials[1], 1 / flash.flashSpeed);
-		Assert.InRange(a.Max(), 0.14f, 0.15f);
-		Assert.InRange(a.Min(), 0f, 0.01f);
+		// 0.15 and fall to about zero, and the next period must repeat the pulse.
+		for(int period=0 ; period<2 ; period++)
+			AssertPulse(Alphas(mesh.materials[1], 1 / flash.flashSpeed), 0.14f, 0.15f, 0.01f);
+	}
 
+	// The model's second material pulses to the alpha of model.color once every 1 / FPS seconds.
+	[Fact]
+	public void AlphaAnimationPulses()
+	{
 		AlphaAnimation model = Add<AlphaAnimation>("Model");
 		Renderer r = model.gameObject.AddComponent<Renderer>();
 		r.materials = new Material[]{new Material(), new Material()};
 		model.color = new Color(1, 0, 0, 0.8f);
 		Host.Frame();
-		a = Alphas(r.materials[1], 1 / model.FPS);
-		Assert.InRange(a.Max(), 0.78f, 0.8f);
-		Assert.InRange(a.Min(), 0f, 0.02f);
+		// Over each of two periods the alpha must peak just under 0.8 and fall to about zero.
+		for(int period=0 ; period<2 ; period++)
+			AssertPulse(Alphas(r.materials[1], 1 / model.FPS), 0.78f, 0.8f, 0.02f);
+	}
 
+	// The readout follows the simulated frame length, and the shadow carries the same text.
+	[Fact]
+	public void FpsShowsAndFollowsFrameTime()
+	{
+		// Before any FrameTime change, one second of frames gives a readout of 50.00 FPS, shown in
+		// green.
+		Host.RunSeconds(1);
 		Assert.False(text.IsHidden());
-		// Before any FrameTime change the readout is 50.00 FPS, shown in green.
 		Assert.Equal("50.00 FPS", text.Text);
 		Assert.Equal(Color.green, text.color);
+		Assert.Equal(text.Text, fps.fpsText.shadow.Text);
 		// With 0.05-second frames, one second later the readout is 1 / 0.05 = 20 FPS. The shadow
 		// carries the same text, and 20 FPS is yellow.
 		Host.FrameTime = 0.05f;
 		Host.RunSeconds(1);
 		Assert.Equal("20.00 FPS", fps.fpsText.shadow.Text);
 		Assert.Equal(Color.yellow, text.color);
+		// Back at 0.02-second frames, the 50 FPS of the start, the readout returns to green.
+		Host.FrameTime = 0.02f;
+		Host.RunSeconds(1);
+		Assert.Equal("50.00 FPS", text.Text);
+		Assert.Equal(Color.green, text.color);
 	}
 
 	[Fact]
@@ -115,6 +142,10 @@
 		Host.Frame();
 		Assert.True(text.IsHidden() && fps.fpsText.shadow.IsHidden());
 		Assert.True(off.enabled);
+		// Turning the switch back on shows the texts again, which is why the display stays enabled.
+		FPSDisplay.displayFPS = true;
+		Host.Frame();
+		Assert.False(text.IsHidden() || fps.fpsText.shadow.IsHidden());
 	}
 
 	[Fact]
